The Excel wrapper's numeric read takes a number of decimal places, but the tests only ever ask for two. A wrapper that ignored the argument and always rounded to two places would still pass. We want the precision covered properly: several place counts, negative and whole numbers, and proof that a rounded read leaves the cell's own digits alone, since weights and widths depend on it.

The comment beside the numeric assertion says that the second argument of ReadCell gives the number of decimal places, yet the assertion under it pins just one point of that promise: B1 read with 2 gives 3.46. The only other numeric reads in these places are the one of a text cell and the one on the workbook that failed to open, which also pass 2 and expect 0. So nothing here tells apart a wrapper that honours the argument from one that has 2 built in.

The example makes the gap plain. Today 3.456 read with 2 must give 3.46, and a fixed two-place rounding satisfies that. With the new cases the same cell must read as 3.0 with 0 places, 3.5 with 1, 3.46 with 2 and 3.456 with 3, and the fixed version fails three of those four. I add -3.456, which must give -3.46, so that a negative value is covered and a plain cut to -3.45 is caught, and 1250 with 2 places, which must stay 1250. A theory suits this better than a row of further assertions in the existing test, because each pair of value and places then fails under its own name, and the existing test can stay as it is.

The second thing worth pinning is that rounding belongs to the read and not to the cell. In the theory I also read B1 as text after the numeric read and expect the string that went into the file, so 3.456 still reads as "3.456" after it has been read as 3.5. For a value that the program writes itself I want a separate test: 12.3456 goes into C1 and is then read with 1, 2 and 4 places, in that order, expecting 12.3, 12.35 and 12.3456. The order matters. If a coarse read stored its rounded result back, the later reads would return 12.3 and the test would show it.

I keep clear of exact midpoints such as 2.5 with 0 places. Which way those go depends on the rounding mode of the wrapper, which nothing in these lines states, and a test should not settle that by accident. None of my values sits on a midpoint at the place count it is read with, so either common mode gives the same answer. The wrapper probably rounds with the standard library, and then the results compare equal to the literals just as 3.46 already does; that still has to be confirmed by running the new cases.

The theory opens its workbook with true as the second argument of Open, as it only reads, while the test that writes a cell passes false. Both close the workbook at the end, as the present reading test does. The assertions that exist now all stay, and no helper or import has to change, because Theory and InlineData come from the same xunit library as Fact.

@@ -54,6 +54,24 @@
             excel.Close();
         }
 
+        [Theory]
+        [InlineData("3.456", 0, 3.0)]
+        [InlineData("3.456", 1, 3.5)]
+        [InlineData("3.456", 2, 3.46)]
+        [InlineData("3.456", 3, 3.456)]
+        [InlineData("-3.456", 2, -3.46)]
+        [InlineData("1250", 2, 1250.0)]
+        public void ReadCell_RoundsToTheGivenDecimalPlaces(string cell, int places, double expected)
+        {
+            Excel excel = new Excel();
+            excel.Open(Grid("coils.xls", "Coil\t" + cell), true, false);
+
+            Assert.Equal(expected, excel.ReadCell("B1", places));
+            // Only the number is rounded; the text of the cell keeps every digit.
+            Assert.Equal(cell, excel.ReadCell("B1"));
+            excel.Close();
+        }
+
         [Fact]
         public void TextCellOrMissingWorkbook_ReadsAsZeroOrEmpty()
         {
@@ -68,6 +86,20 @@
             Assert.ThrowsAny<IOException>(() => missing.Open(Path.Combine(_dir, "missing.xls"), true, false));
             Assert.Equal("", missing.ReadCell("A1"));
             Assert.Equal(0, missing.ReadCell("A1", 2));
+        }
+
+        [Fact]
+        public void ReadCell_OfAWrittenCell_LeavesItsDigitsAlone()
+        {
+            Excel excel = new Excel();
+            excel.Open(Grid("coils.xls", "Coil\t4711"), false, false);
+
+            excel.WriteCell("C1", 12.3456);
+            excel.Recalc();
+
+            // The coarsest read comes first: it must not spoil the finer ones after it.
+            Assert.Equal(new[] { 12.3, 12.35, 12.3456 }, new[] { 1, 2, 4 }.Select(p => excel.ReadCell("C1", p)));
+            excel.Close();
         }
 
         [Fact]
